Reading a voice-recognition section's Index scans the owning list from the start every time, so the cost grows with the section's position even when nothing has moved. Make repeated reads cheap on large lists, while always reporting the section's current position.

Index is simply owner.IndexOf(this), so every read walks the ObservableCollection from its first item until it meets this section. Nothing is kept between reads. The NX1 rule code collects section.Index values while working through sections, and the label and ordering of sections probably rest on Index as well, so a pass over the whole list multiplies those walks. With 500 sections, reading Index on the one at position 300 compares 301 items, and a second read straight afterwards compares the same 301 again.

I want each section to remember the position it was last found at and treat it only as a hint. A read checks that the hint lies within owner.Count and that the slot still holds this very object. If so, it returns at once; if not, it falls back to IndexOf and remembers the result. In the example the first read still compares 301 items and returns 300, and the second looks at one slot and returns 300. Storing a position that the owner must refresh after each reorder would be faster still after a move, but any missed refresh would return a wrong number. Subscribing to CollectionChanged in every section would add work to each list change.

The edge cases all come down to a hint that no longer fits. If the section moves from 300 to 2, slot 300 holds another section, so the scan runs and gives 2. If the list shrinks below the hint, the bounds check prevents an out-of-range access. A removed section still gives -1, and since -1 never passes the check, adding it back is noticed on the next read. One assumption remains to be checked: the list should hold each section only once and compare sections by identity, which is probably so. With duplicates, a valid hint could point at a later occurrence than IndexOf would.

The comment on owner says that Index searches the list on each read, so it has to change too. A test should read Index twice on an unchanged list, then again after a move, an insertion before the section, a removal and a re-add, comparing each result with IndexOf on the list. The first read after a shift still pays for a full scan; only reads at an unchanged position become cheap.

@@ -25,9 +25,13 @@
 
     #region <private>
     /// <summary>
-    /// The owning list; Index searches it on each read.
+    /// The owning list; Index searches it only when the last known position no longer fits.
     /// </summary>
     private readonly ObservableCollection<CyberonVoiceRecognition_Section> owner;
+    /// <summary>
+    /// Position found by the last search, or -1. Only a hint: Index verifies it on each read.
+    /// </summary>
+    private int _lastIndex = -1;
     private int _romSize = 0;
     /// <summary>
     /// When true, path changes do not read a write time from disk.
@@ -116,7 +120,23 @@
     /// <summary>
     /// Id of userdefined section.
     /// </summary>
-    public int Index => owner.IndexOf(this);
+    public int Index
+    {
+        get
+        {
+            int index = _lastIndex;
+
+            // The list can be reordered at any time, so the hint counts only while its slot still
+            // holds this section.
+            if (index < 0 || index >= owner.Count || !ReferenceEquals(owner[index], this))
+            {
+                index = owner.IndexOf(this);
+                _lastIndex = index;
+            }
+
+            return index;
+        }
+    }
 
     public RuleOption_CyberonVoiceRecognition_Section<string> Path { get; set; }
 
